When two bullet time intervals overlap on the same clock, the game can be left in slow motion for good. The second one remembers the first one's slowed scale as normal and puts that back when it finishes. Starting one interval from another's end callback has the same result.

Overlapping intervals should return the clock to the scale from before any of them began, and only once the last has ended; that last one's restore setting decides. Meanwhile the most recently started or restarted interval should set the scale. A lone interval should play as it does now.

The trouble sits in how an interval learns what normal speed is. StartBulletTime reads InGameTime.timeScale or Time.timeScale at the moment it is called and keeps the result in initialTimeScale, unless this same component is already running and enabled. That check protects a component from its own slowdown, but not from the slowdown of another one. If a second interval starts while a first has the clock at half speed, half speed is what it records as the value to put back.

Take Time.timeScale at 1 and two intervals, A and B, each with seconds at 2, bulletTimeFactor at 0.5 and a curve that stays at 1. A starts at real second 0 and stores 1, then drives the clock to 0.5. B starts at second 1 and stores 0.5. A ends at about second 2 and writes 1, which B overwrites with 0.5 on its next Update. B ends at about second 3 and writes its stored 0.5. Nothing is running any more, and the game stays at half speed.

Chaining gets there without any accident of timing. The callbacks run while the last curve scale is still applied, before OnDisable restores it, so a second interval started from callOnEnd or endEvents always records the slowed value. The first then restores 1, the second runs its course and restores the slow scale. Following one bullet time with another looks like a natural use of an end callback, so this is worth making correct and not merely warning about.

There is a quieter problem during the overlap itself. Every running interval writes the scale in its own Update, so with two of them the value that survives a frame is whichever component updates last. Nothing here chooses that order. Once the restore is shared, it makes sense to settle who drives the clock as well, because both questions need the same knowledge: which other intervals are running on this clock right now.

So I want a static list of running intervals in start order, and a small lookup, LatestRunning, that returns the most recent one on a given clock. The lookup takes the clock as an argument because applyToInGameTime splits intervals into two groups that do not disturb each other: one slowing InGameTime must neither borrow a remembered scale from one slowing Unity's Time nor delay its restore. A single filtered list is enough for this, since only a handful of intervals should ever run together.

Joining belongs in OnEnable and leaving in OnDisable. Update runs only between those two messages, so membership matches exactly the components able to write the scale. Registering inside StartBulletTime is the more obvious choice, but a call on a component whose GameObject is inactive would add an entry that never updates. It would count as the latest start and keep every other interval on that clock from driving it. Awake switches the component off before it is first enabled, so merely loading it should not register anything.

The capture moves to OnEnable along with the registration. If another interval is already running on the same clock, the newcomer copies that one's initialTimeScale; otherwise it reads the clock. Because each newcomer copies from one that did the same, the value from before the whole group passes along however many overlap, and the first can leave early without taking it away. I prefer this to a separate static base value for each clock, since initialTimeScale already exists, is protected, and keeps its meaning for a subclass that reads it.

A lone interval behaves as before: setting enabled to true at the end of StartBulletTime brings on OnEnable, which reads the same scale the old block would have read a few lines earlier. The one shift is for a start on an inactive object, where the scale is now taken when the object becomes active and not when the method is called. That is the better moment, as it is when the slowdown really begins.

Restarting a running interval needs its own handling, because enabled is already true and OnEnable does not fire again. The remembered scale must then stay as it is, which the old condition also ensured. The interval should still count as the latest start, though, so StartBulletTime takes it out of the list and puts it back at the end. List.Remove reports whether the entry was there, so a fresh start falls through and registers itself in OnEnable. ChargeShotBulletTime calls StartBulletTime on the interval it holds, and that call keeps its signature.

In OnDisable the component leaves the list first, then checks whether anyone else is still on its clock. If so, it clears isRunning and returns without touching the scale; if not, it restores as it does today. The restoreOnEnd condition stays in front of all this, so an interval with that option off still leaves both the scale and isRunning alone. With mixed settings the last one to finish decides, and I want the comment on the option to say so, because it is the one rule somebody setting up a scene could trip over.

Update then writes only when LatestRunning returns this component. An earlier interval keeps counting real time and still reaches its end on schedule, callbacks included; it just does not fight over the scale. When the later one finishes first, the earlier one picks the clock up again in its next Update, so the later one's last value can linger for up to a frame. I accept that, since handing over at once would need one component to apply another's curve for a difference of a single frame.

Running the example again: B joins at second 1, finds A and copies 1. B is now the latest, so it alone writes 0.5. A ends at about second 2, sees B and leaves the clock alone. B ends at about second 3, finds nobody and writes 1. In the chained case the second interval joins while the first is still listed, so it also copies 1, and the first one's OnDisable holds back. The clock goes from the first curve to the second without a jump to full speed in between.

A play mode test should pin down the staggered pair and the chained pair, both finishing at the starting scale, preferably one other than 1 so that a hard-coded reset would fail. It should also cover a short interval nested in a longer one, with the outer factor returning after the inner ends, a restart of the older of two intervals taking over the clock, and a last finisher with restoreOnEnd off leaving the scale as it is. One interval on each clock, overlapping, should show that neither waits for the other.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class BulletTimeInterval : MonoBehaviour {
 	
@@ -22,11 +23,19 @@
 
 	/// <summary>
 	/// Initial Scale stored. We need to save it because on mobile this value gets reset.
+	/// Intervals that overlap on the same clock all hold the scale from before the first of them.
 	/// </summary>
 	protected float initialTimeScale = 1;
+
+	/// <summary>
+	/// Every enabled interval, on either clock, in the order they were started. The latest one on
+	/// a clock sets its scale, and the last one to leave restores it.
+	/// </summary>
+	private static readonly List<BulletTimeInterval> runningIntervals = new List<BulletTimeInterval>();
     
 	/// <summary>
-	/// Check this to restore the time scale when the event has finished
+	/// Check this to restore the time scale when the event has finished. When several intervals
+	/// overlap on the same clock, the setting of the last one to finish decides.
 	/// </summary>
 	[Tooltip("Restore the time scale when the animation ends?")]
 	public bool restoreOnEnd = true;
@@ -64,18 +73,43 @@
 	}
 
 	/// <summary>
+	/// Joins the running intervals. The scale to put back later comes from an interval already
+	/// running on the same clock, if there is one, because the clock itself is slowed by then.
+	/// </summary>
+	private void OnEnable(){
+		BulletTimeInterval other = LatestRunning(applyToInGameTime);
+
+		if(other != null){
+			initialTimeScale = other.initialTimeScale;
+		}else{
+			initialTimeScale = applyToInGameTime ? InGameTime.timeScale : Time.timeScale;
+		}
+
+		runningIntervals.Add(this);
+	}
+
+	/// <summary>
+	/// The most recently started interval on the given clock, or null if none is running there.
+	/// </summary>
+	private static BulletTimeInterval LatestRunning(bool inGameTime){
+		for(int i = runningIntervals.Count - 1; i >= 0; i--){
+			if(runningIntervals[i].applyToInGameTime == inGameTime){
+				return runningIntervals[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Starts the Bullet Time event
 	/// </summary>
 	public void StartBulletTime(){
 
-		// Remembers the scale in use so it can be put back later.
-		if(!(isRunning && enabled)){
-			if(applyToInGameTime){
-				initialTimeScale = InGameTime.timeScale;
-	        }else{
-				initialTimeScale = Time.timeScale;
-
-	        }
+		// A restart counts as the latest start and keeps its remembered scale. A fresh start
+		// joins the list in OnEnable, which also remembers the scale to put back.
+		if(runningIntervals.Remove(this)){
+			runningIntervals.Add(this);
 		}
 
 		currentTimeElapsed = 0;
@@ -87,12 +121,20 @@
 	}
 
 	/// <summary>
-	/// Restoring lives here, so finishing, disabling or destroying all restore the scale. With
-	/// restoreOnEnd off, isRunning is never cleared.
+	/// Restoring lives here, so finishing, disabling or destroying all restore the scale, unless
+	/// another interval still runs on the same clock. With restoreOnEnd off, isRunning is never
+	/// cleared.
 	/// </summary>
 	private void OnDisable(){
+		runningIntervals.Remove(this);
+
 		if(isRunning && restoreOnEnd){
 			isRunning = false;
+
+			// The remaining interval holds the same initial scale and sets the clock from here.
+			if(LatestRunning(applyToInGameTime) != null){
+				return;
+			}
 		
 			if(applyToInGameTime){
 				InGameTime.timeScale = initialTimeScale;
@@ -105,16 +147,19 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(applyToInGameTime){
+		// Only the latest interval sets the scale. Earlier ones just keep counting.
+		if(LatestRunning(applyToInGameTime) == this){
 			// The curve is sampled at elapsed/seconds, from 0 to 1. One second into a 2 s run
 			// samples 0.5, and that value times bulletTimeFactor becomes the scale. seconds must
 			// be above zero.
-			InGameTime.timeScale = bulletTimeFactor * bulletTimeFactorCurve.Evaluate(currentTimeElapsed / seconds);
-			
-        }else{
-			Time.timeScale = bulletTimeFactor * bulletTimeFactorCurve.Evaluate(currentTimeElapsed / seconds);
+			float scale = bulletTimeFactor * bulletTimeFactorCurve.Evaluate(currentTimeElapsed / seconds);
 
-        }
+			if(applyToInGameTime){
+				InGameTime.timeScale = scale;
+			}else{
+				Time.timeScale = scale;
+			}
+		}
 
 		// Unscaled time makes the interval last real seconds despite the slowdown. Incrementing
 		// after sampling means the first frame samples 0.
@@ -122,8 +167,9 @@
 		
 		if(currentTimeElapsed >= seconds){
 			
-			// Callbacks run while the last curve scale is still applied, before OnDisable restores
-			// it.
+			// Callbacks run while the slowed scale is still applied, before OnDisable restores it.
+			// An interval started from a callback overlaps this one, so it takes over the
+			// remembered scale and this one leaves the clock to it.
 			if(callOnEnd != null){
 				callOnEnd();
 			}
